When the withdrawal form is activated again, the bank card the user picked is silently replaced by the first one in the list, so a withdrawal can go to the wrong card. Keep the earlier choice while that card is still bound; otherwise preselect the first card as today.

Each activation fetches the bound cards, clears Cards, fills it again and then assigns Cards.FirstOrDefault() to SelectedCard. That is right for the first load, when nothing has been chosen. The existing comment about repeated activations shows that the same instance is expected to go through this more than once, though, and every later pass overwrites whatever the user picked. Since the withdrawal goes to the selected card, a quiet switch is more than a cosmetic annoyance.

I want to remember the selection and look it up in the refreshed list. Skipping the assignment whenever SelectedCard is already set would be shorter, but it would leave the property pointing at an object from the old list, possibly one for a card that has since been unbound. The service call probably builds new objects each time, so comparing references would not find the card either; CardId is the identity the withdrawal request already relies on. The selection has to be read before Cards.Clear(), because a list control bound to the collection probably pushes null back into SelectedCard when its items vanish. Reading it after the fetch rather than at the start also respects a choice made while the request is running.

Take cards A, B and C with B chosen. Today a second activation returning the same three selects A; with the change it selects the new object for B. If the second activation returns only A and C, the lookup finds nothing and A is selected, as now. With an empty list both lookups give null, so SelectedCard still ends up null and the first check in OnWithdraw still applies. On a first activation there is no previous card, and the first one is preselected exactly as before.

The header comment says the first card is always preselected, so it needs to describe the new rule. A test should pin down the reordered list, the unbound card and the empty list, and check that the selected object belongs to the refreshed collection.

@@ -1,6 +1,7 @@
 /*
  * Backs the withdrawal form. Activated loads the user's account info and bound cards in a
- * background task and preselects the first card. WithdrawCommand checks the chosen card and the
+ * background task; a card chosen earlier stays selected while it is still bound, otherwise the
+ * first card is preselected. WithdrawCommand checks the chosen card and the
  * typed amount, then submits a bank-card withdrawal through WithdrawApi in another background
  * task. On success the amount box is cleared and an AccountNavigateMessage switches to the 提现记录
  * page; BindCardCommand navigates to the binding page instead. Every failure is logged and shown
@@ -123,13 +124,22 @@
                     // A single request with PageSize set to CardPageSize is made, so at most that
                     // many cards can be offered here.
                     var cards = WithdrawApi.GetUserBindedBankCardList(new RequestUserInfo { UserId = userId, PageSize = CardPageSize }, out total);
+                    // Read before the clear, because a control bound to Cards may reset
+                    // SelectedCard once its items are gone.
+                    var previousCard = SelectedCard;
                     // The list is cleared first so repeated activations replace the cards rather
                     // than append to them.
                     Cards.Clear();
                     Cards.AddRange(cards);
-                    // FirstOrDefault leaves SelectedCard null when no card is bound, and
-                    // OnWithdraw then stops at its first check.
-                    SelectedCard = Cards.FirstOrDefault();
+                    // The earlier choice is looked up by CardId, so that SelectedCard is always an
+                    // item of the refreshed list. It is dropped when the card is no longer bound.
+                    var keptCard = previousCard == null
+                        ? null
+                        : Cards.FirstOrDefault(card => card.CardId == previousCard.CardId);
+                    // Without a kept card the first one is taken. FirstOrDefault leaves
+                    // SelectedCard null when no card is bound, and OnWithdraw then stops at its
+                    // first check.
+                    SelectedCard = keptCard ?? Cards.FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
